Swapping a history token for its data grid trusts the position saved when the note was parsed. If the token has since been edited or removed, or the swap is run twice, a grid is still inserted there and as many characters as the token had are deleted from whatever text now occupies that spot. In a patient note that is silent loss of clinical text. The swap should go ahead only while the token is still there, and cleanup should never delete anything else. InsertDataGridToNote should also tell its caller whether a grid was inserted.

InsertDataGridToNote decides whether to act from three facts: the control is not null, the command is not null and _range is not null. None of them says anything about the document as it stands now. The range is a place remembered from parsing, and DeleteRange then rebuilds the span to delete from that place and the length of the token text. The length comes from the token, not from the document, so the code never learns what characters it is about to delete.

The gap matters because these objects outlive the parse. They are created while the parsed note is being visited, one for an All token and one for a Today token, and are kept in a collection, so there is probably time for the note to change before the swap runs. Whether or not the rich-edit library moves a saved position along with later typing, a token that has been deleted leaves a position with other text behind it.

Take a seven-character token, say #TODAY#, followed by BP 120/80, and suppose the user deletes the token first. Under the present condition the range is still non-null, so the grid goes in. If the saved start then sits in front of the remaining text, DeleteRange takes seven characters from it, BP 120/, and leaves 80. With a check of the text, the span at that start reads BP 120/, does not contain #TODAY#, and the method returns false with the note untouched. With the token still in place the span reads #TODAY#, the grid is inserted, the token goes, and the result is true.

I considered searching the document for the token text when it is not where it was. That would be wrong here: a note may hold several identical tokens, each with its own object, and a search could take one that belongs to another. Refusing is the safer answer, since an unreplaced token is visible to the user and a missing blood pressure is not. I also considered deleting the token before inserting, but the present order is deliberate and the command may depend on it, so I keep it.

The same check has to run twice. Before insertion it decides whether to act at all. After insertion the command has altered the document, so DeleteRange asks again before deleting. If the token is not at the saved start by then, the worst outcome is a leftover token beside the grid, which beats cutting into the grid or the note. The return value therefore means that the grid insertion was carried out, not that the cleanup also found its token.

The comparison needs some care. A token near the end of the note may have been removed so that the span would run past the document, so I compare start plus length with the document's end before building the range. Text taken from a range may carry list numbering in front, so I look for the token inside the text instead of demanding equality; for a plain span of the same length the two amount to the same thing. I ignore case because a lexer may fold it, and a valid token must not be refused for that.

Changing the return type from void to bool leaves ordinary call statements compiling. A place that passes the method itself as an Action would not, which I think unlikely but still has to be checked. A null control, a null command and a null range all do nothing as before, and now give false. One limit remains: if an identical token directly follows the first, a repeated call finds that one and accepts it.

Tests should pin an intact token giving a grid, no token and true; a deleted token giving an unchanged note and false; an altered token likewise; a second call on the same object doing nothing; and a token removed at the very end of the note. A token in a numbered list item deserves a case too, because that is where a strict comparison would wrongly refuse.

@@ -2,8 +2,10 @@
  * Links a parsed history token to its place in a rich-edit document and swaps it for a patient
  * history data grid. The grid covers today's entries or all entries, depending on the flag passed
  * at construction. The insertion command comes from the registered INoteFactory, which may return
- * null, in which case nothing happens.
+ * null, in which case nothing happens. Nothing happens either when the token no longer stands at
+ * the place where it was parsed.
  */
+using System;
 using Antlr4.Runtime;
 using Antlr4.Runtime.Tree;
 using DevExpress.XtraRichEdit;
@@ -32,28 +34,60 @@
             _isToday = isToday;
         }
 
-        public void InsertDataGridToNote(RichEditControl richEdit, int patientID)
+        /// <summary>
+        /// Swaps the token for the grid. Returns true when the grid was inserted, and false when
+        /// the document was left as it is, for example because the token was edited or removed
+        /// after parsing.
+        /// </summary>
+        public bool InsertDataGridToNote(RichEditControl richEdit, int patientID)
         {
             if (richEdit != null)
             {
                 NoteRichEditCommandID commandID = _isToday ? RuleContext.TodayCommandID : RuleContext.AllCommandID;
                 var command = L.Get<INoteFactory>().CreateHistoryCommand(commandID);
-                if (command != null && _range != null)
+                var doc = richEdit.Document;
+                if (command != null && IsTokenInPlace(doc))
                 {
-                    var doc = richEdit.Document;
                     // The caret is moved to the token's start so the command inserts the grid
                     // where the token was.
                     doc.CaretPosition = _range.Start;
                     command.InsertDataGridToNote(richEdit, patientID);
                     // Deletion runs after insertion and works from the saved start position.
                     DeleteRange(doc);
+                    return true;
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True while the characters at the saved start are still those of the parsed token.
+        /// </summary>
+        private bool IsTokenInPlace(Document doc)
+        {
+            if (_range == null)
+            {
+                return false;
+            }
+
+            string tokenText = Token.Symbol.Text;
+            if (_range.Start.ToInt() + tokenText.Length > doc.Range.End.ToInt())
+            {
+                return false;
+            }
+
+            // The text of a range may carry list numbering in front, so the token is looked for
+            // inside it. Case is ignored because a lexer may fold it.
+            string currentText = doc.GetText(doc.CreateRange(_range.Start, tokenText.Length));
+            return currentText.IndexOf(tokenText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void DeleteRange(Document doc)
         {
-            if (_range != null)
+            // The command has changed the document by now, so the place is checked again. Any
+            // other text found there is kept.
+            if (IsTokenInPlace(doc))
             {
                 DocumentPosition curStart = _range.Start;
                 // The span to delete is rebuilt from the token text's length starting at the saved
